In BXComponentProxy, the code that writes a component tag and keeps its attributes in step with its parameters repeats itself. Render tracks encoding with a flag and has two nearly identical ways of writing an attribute. The dirty getter and setter each repeat the same instance check and loop. The rule that parameters are seeded once, and only when an instance exists, is split between two places. Simplify this so each rule is stated once and is easier to change safely. Markup, dirty results, seeding and the behaviour without an instance must all stay exactly as they are.

This class turns one component tag back into markup and keeps two views of the same data in step: the string attributes and the parameter definitions of the attached component. The behaviour looks sound to me. The trouble is that several of its rules are spelled out more than once or spread over distant lines, so a reader has to put them back together before touching anything.

Render is the clearest case. Inside its loop, every attribute gets a doEncoding flag, a value that may be reassigned, and two expression strings initialised to empty although the parse call fills them as out arguments. The value is tested for emptiness before parsing and again before writing, and the write itself has one format for empty values and another for the rest, with the encoding choice tucked into a conditional argument.

Those two writes are really the same write. The general format puts the key, an equals sign and the value between quotes, followed by a space. Given an empty string for the value, it yields exactly what the special format yields. StringBuilder.AppendFormat also writes a null argument as nothing, so even an expression text that came back null would still give an empty pair of quotes, which is what the second emptiness test guarantees today.

What varies per attribute is therefore only the text between the quotes. I want that decision in a small private static method, GetMarkupValue, with three outcomes: empty for null or empty input, the rewritten expression text when the value parses as a dynamic expression, and the HTML-attribute-encoded value otherwise. Early returns make the flag unnecessary, because each outcome knows for itself whether it encodes. Render is then left with one AppendFormat call per attribute.

Take an attribute Template holding a<b, which I assume does not parse as an expression. Today doEncoding stays true, the second format is chosen and the output is Template="a&lt;b" with a trailing space. With the new method, the parse fails, the encoded text a&lt;b comes back, and the single format produces the same characters. Now take Title holding null. Today the null becomes an empty string, parsing is skipped and the first format writes Title="" plus a space. Afterwards GetMarkupValue returns an empty string before any parsing, and the general format writes the same thing.

The exact text matters because the page proxy replaces a dirty component's InnerHtml with whatever Render returns, so a stray space or a dropped empty attribute would end up in page content. That is why I keep the space after every attribute and still write the attributes whose value is empty, although both look like tempting things to tidy.

IsDirty has the other obvious repetition. The getter and the setter both check that instance is not null and then walk Parameters.Values. I prefer to state "the parameters, if there is a component" once, as a private sequence named AttachedParams that is empty when there is no instance. The getter then returns true at the first dirty parameter and false when the loop runs out. The setter simply assigns. Without an instance both loops see nothing, so the getter still answers false and the setter still does nothing, as the summary on the property promises.

An iterator suits this better than a list built up front. It copies nothing, it stops when the getter stops, and it reads Parameters at the moment of the loop, so the seeding that comes with that read happens when it does now. It needs System.Collections.Generic for IEnumerable, which is one more import. I could instead put an early return in both accessors, but that would leave the condition and the loop source written twice, which is the thing I am trying to remove.

I also thought about letting Parameters itself return an empty bag when there is no instance, which would shrink IsDirty even further. I reject that because it changes what a direct read does: today Parameters goes on to dereference instance and fails if it is null. Returning an empty bag would make Render quietly write markup for a proxy that has no component, and that is a behaviour decision and not a simplification.

Seeding is the third rule. The getter of Parameters tests isParamValueInitialized, while UpdateParamValues separately returns when instance is null. Together they mean "once, and only when there is something to seed", but only the summary on Parameters says so, and neither test does by itself. I want both conditions at the top of the method, with the getter calling it unconditionally. Since the method then decides for itself whether there is work, EnsureParamValues is a more honest name, and it is private, so nothing outside the class can depend on the old one.

The flag still has to be set after the copying loop, and must not be set on the early return. If a read happens before an instance is attached, that read fails at the dereference as before, and a later read with an instance still seeds. Clearing and reattaching an instance does not seed again today, because the flag stays true. I leave that alone, since changing it would alter which values win.

Both synchronising loops also fetch the same bag over and over: UpdateParamValues goes through Instance.ParamsDefinition for the lookup and again for the assignment, and UpdateAttrValues reads Parameters for the keys and once more for each value. Holding the bag in a local states plainly that one bag is being worked on. This relies on ParamsDefinition returning the same bag each time, which is probably so, since values seeded into a throwaway bag would be lost already.

In UpdateAttrValues I keep the choice between assigning through the indexer and calling Add. It would be shorter to assign always, and the indexer may well insert missing keys, but that depends on BXParamsBag and would have to be checked first. Reading SelectedValue into a local once is enough to remove the repeated expression from the two branches.

Tests worth having would pin the output text for an ordinary value with a character that needs encoding, a null value, an empty value and a dynamic expression that must not be encoded. Beyond markup, they should cover a parameter missing from the attributes being written out, IsDirty with no instance for both reading and setting, a single dirty parameter among clean ones, and an edited SelectedValue surviving a second read of Parameters. All of these should give the same answers before and after, which is the whole measure of this work.

@@ -5,6 +5,7 @@
  * parameter's SelectedValue, and Render copies every parameter's SelectedValue back into the
  * attributes before writing them.
  */
+using System.Collections.Generic;
 using System.Text;
 using Nordenex.UI;
 using System.Web.UI;
@@ -86,8 +87,7 @@
 		{
 			get
 			{
-				if (!isParamValueInitialized)
-					UpdateParamValues();
+				EnsureParamValues();
 
 				return instance.ParamsDefinition;
 			}
@@ -99,20 +99,35 @@
 		/// </summary>
 		public bool IsDirty
 		{
-			get {
-				if( instance != null )
-					foreach( BXParam param in Parameters.Values ) {
-						if( param.IsDirty )
-							return true;
-					}
+			get
+			{
+				foreach (BXParam param in AttachedParams)
+				{
+					if (param.IsDirty)
+						return true;
+				}
 
 				return false;
 			}
 			set
 			{
-				if( instance != null )
-					foreach( BXParam param in Parameters.Values )
-						param.IsDirty = value;
+				foreach (BXParam param in AttachedParams)
+					param.IsDirty = value;
+			}
+		}
+
+		/// <summary>
+		/// The parameters of the attached component, or an empty sequence when there is no instance.
+		/// </summary>
+		private IEnumerable<BXParam> AttachedParams
+		{
+			get
+			{
+				if (instance == null)
+					yield break;
+
+				foreach (BXParam param in Parameters.Values)
+					yield return param;
 			}
 		}
 		#endregion
@@ -127,53 +142,60 @@
 			sb.AppendFormat("<{0}:{1} ", TagPrefix, TagName);
 			foreach (string key in Attributes.Keys)
 			{
-				bool doEncoding = true;
-				string value = Attributes[key] ?? string.Empty;
-				string exprValue = string.Empty;
-				string exprType = string.Empty;
-
-				// A value that parses as a dynamic expression is rewritten to its expression text
-				// and written unencoded. Any other value is HTML-attribute-encoded, so Template =
-				// a<b becomes Template="a&lt;b".
-				if (!string.IsNullOrEmpty(value) &&
-					BXDynamicExpressionHelper.ParseExpressionText(value, false, out exprValue, out exprType))
-				{
-					value = BXDynamicExpressionHelper.GetExpressionText(exprValue, exprType, true);
-					doEncoding = false;
-				}
-
 				// Null and empty values still produce the attribute, written as key="".
-				if (string.IsNullOrEmpty(value))
-					sb.AppendFormat("{0}=\"\" ", key);
-				else
-					sb.AppendFormat("{0}=\"{1}\" ", key,
-						doEncoding ? HttpUtility.HtmlAttributeEncode(value) : value);
+				sb.AppendFormat("{0}=\"{1}\" ", key, GetMarkupValue(Attributes[key]));
 			}
 			sb.Append("/>");
 			return sb.ToString();
 		}
 			
-		private void UpdateParamValues()
-		{
-			if (instance == null)
+		/// <summary>
+		/// Returns the text to write between the quotes of an attribute.
+		/// </summary>
+		private static string GetMarkupValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			// A value that parses as a dynamic expression is rewritten to its expression text
+			// and written unencoded. Any other value is HTML-attribute-encoded, so Template =
+			// a<b becomes Template="a&lt;b".
+			string exprValue;
+			string exprType;
+			if (BXDynamicExpressionHelper.ParseExpressionText(value, false, out exprValue, out exprType))
+				return BXDynamicExpressionHelper.GetExpressionText(exprValue, exprType, true);
+
+			return HttpUtility.HtmlAttributeEncode(value);
+		}
+
+		/// <summary>
+		/// Copies matching attributes into the parameters' SelectedValue. Does nothing once that
+		/// has happened, and leaves it to a later call while there is no instance.
+		/// </summary>
+		private void EnsureParamValues()
+		{
+			if (isParamValueInitialized || instance == null)
 				return;
 
+			BXParamsBag<BXParam> definitions = instance.ParamsDefinition;
 			foreach (string key in Attributes.Keys)
 			{
-				if (Instance.ParamsDefinition.ContainsKey(key))
-					Instance.ParamsDefinition[key].SelectedValue = Attributes[key];
+				if (definitions.ContainsKey(key))
+					definitions[key].SelectedValue = Attributes[key];
 			}
 			isParamValueInitialized = true;
 		}
 		
 		internal void UpdateAttrValues()
 		{
-			foreach (string key in Parameters.Keys)
-			{
+			BXParamsBag<BXParam> parameters = Parameters;
+			foreach (string key in parameters.Keys)
+			{
+				string value = parameters[key].SelectedValue;
 				if (Attributes.ContainsKey(key))
-					Attributes[key] = Parameters[key].SelectedValue;
+					Attributes[key] = value;
 				else
-					Attributes.Add(key, Parameters[key].SelectedValue);
+					Attributes.Add(key, value);
 			}
 		}
 		#endregion
